The test database for the RSW-2, RW-3, SPW-2 and SZV-6 forms only ever holds one employee, so no test can cover a list, pack or printout over several people. Tests need to be able to put further employees into the same insurer's database, with valid insurance numbers, and get at all of them afterwards. They also need to tell people apart in the results: the workplace of a special condition should be choosable per service period, and the printed PDF should be readable page by page. Existing tests must keep working as they are, with the same single employee by default.

Create builds a new database, adds one insurer and then one employee, with every value written into a single initializer. The employee goes into the static field Staff and the method returns the insurer's ID. Nothing here lets a test ask for a second person, so a test that wants one has to open its own context and repeat the whole initializer, including the step that turns the insurance number into a control number.

That matters because these forms are mostly about collections of people. A pack with one employee cannot show a wrong order, a total taken from the first row only, or one person's data printed under another's name. I infer those risks from the kind of form; I know of no such fault in the program. The helper simply gives no way to look for one.

The first question is how a test asks for more people. A count on Create is tempting, but then the helper has to invent names and numbers, and the test has to know what it invented in order to assert on it. I prefer an AddStaff method that takes the name parts, the insurance number and the birth date. The test then states the data it later looks for, and Create keeps its empty parameter list.

Create itself should go through the same code, otherwise there are two initializers to keep in step. It already has a context open, so I split the work: a private AddStaff works on a given pu6Entities, and the public one opens a context of its own and passes it on. Create hands over the context it has, and still saves the insurer before the employee.

The control number deserves care. Today the initializer spells the number twice, once as "112233445" for InsuranceNumber and once as "112-233-445" for Utils.GetControlSumSSN. With a parameter I want only one spelling, so the dashes are derived: inserting one at position 6 gives "112233-445", and then one at position 3 gives "112-233-445". That is exactly the string passed today, so the first employee gets the same ControlNumber. For a second person with "112233446" the call receives "112-233-446", and the control number is whatever the program computes for it.

Those insertions only make sense for nine digits. A test author could easily pass the dashed form by habit, which would store dashes in InsuranceNumber and hand a mangled string to the checksum. An Assert.Matches on nine digits stops that at the point of the mistake. I also assert that the number is not already used in this database, because a test telling people apart by insurance number would otherwise pass or fail for confusing reasons.

Tests need the resulting objects too. Staff stays as the employee Create makes, since tests may well read it, and a new AllStaff list holds everyone in the order of adding. Each person is saved separately before being appended, so an entry in the list always has its database ID. The list is static like the other fields, so Create must clear it; without that, the second test in a run would see the first test's people and even trip over the duplicate check on "112233445".

The added employees have to belong to the chosen insurer. I keep that ID in a private field set by Create rather than reading it back from Options, because a test might switch the program's current insurer while checking something else. AddStaff is therefore only meaningful after Create, and its comment says so. Sex and Dismissed stay at 0 for everyone, as they are for the present employee; a parameter for them can come when a test needs it.

Having several people is of little use if their data looks identical. AddPeriod writes "Цех " + number into placeTextBox, so period 1 of one employee and period 1 of another both get "Цех 1", and an export that swaps them looks correct. An optional place at the end of the parameter list solves this. With number 1 and no place the text is still "Цех 1"; with place "Склад" it is "Склад". Numbering the second person's periods from 2 would also give distinct text, but it would distort the very data under test.

The PDF side has a similar gap. PdfText joins the text of all pages with a line break, so a test can see that a surname occurs somewhere but not which page carries it. I move the opening of the document into PdfPages, which returns one string per page, and let PdfText join that result. For a document whose two pages read "A" and "B", PdfText gives "A\nB" as now, while PdfPages gives the two strings separately. The array has to be built before the method returns, because the document is disposed there and a lazy sequence would read from it too late.

Compatibility is straightforward. The existing tests call AddPeriod with four arguments and PdfText with a window and a prefix, and both forms still compile and give the same result. The file name check with Assert.StartsWith moves along with the document, so it applies to both ways of reading. The class comment promises one employee, which remains the default, so I extend it instead of replacing it.

The first test to use this should add a second employee and check that AllStaff has two entries with Staff first, and that both rows carry the insurer ID Create returned. After that, a two-person pack with a different place for each is the valuable case: each place should appear with the right insurance number. Whether a given form starts every person on a new page still has to be checked form by form, so PdfPages makes no promise about it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -14,14 +15,19 @@
 {
     /// <summary>
     /// A fresh working database (the program's own "new database") per test, with one insurer
-    /// chosen and one employee (payer category НР comes with it); the main window's menu opens the
+    /// chosen and one employee (payer category НР comes with it); AddStaff adds further employees
+    /// for tests of lists, packs and printouts over several people. The main window's menu opens the
     /// RSW-2, RW-3, SPW-2, SZV-6 and SZV-6-4 lists.
     /// </summary>
     internal static class Rsw2Rw3Spw2Szv6Db
     {
         public static string Dir;
         public static long CatID;
+        /// <summary>The employee Create makes; the first of AllStaff.</summary>
         public static Staff Staff;
+        /// <summary>Every employee of the test's database, in the order they were added.</summary>
+        public static readonly List<Staff> AllStaff = new List<Staff>();
+        private static long InsID;
 
         public static long Create()
         {
@@ -37,10 +43,44 @@
             db.SaveChanges();
             Options.InsID = ins.ID;
             CatID = db.PlatCategory.Single(x => x.Code == "НР").ID;
-            Staff = new Staff { InsurerID = ins.ID, LastName = "Иванов", FirstName = "Иван", MiddleName = "Иванович", InsuranceNumber = "112233445", ControlNumber = byte.Parse(Utils.GetControlSumSSN("112-233-445")), Sex = 0, DateBirth = new DateTime(1965, 5, 4), Dismissed = 0 };
-            db.Staff.Add(Staff);
+            InsID = ins.ID;
+            AllStaff.Clear();   // the previous test's people
+            Staff = AddStaff(db, "Иванов", "Иван", "Иванович", "112233445", new DateTime(1965, 5, 4));
+            return ins.ID;
+        }
+
+        /// <summary>
+        /// One more employee of the insurer Create made, so call it after Create. The insurance
+        /// number is nine digits without dashes, its control number is computed.
+        /// </summary>
+        public static Staff AddStaff(string lastName, string firstName, string middleName, string insuranceNumber, DateTime dateBirth)
+        {
+            using var db = new pu6Entities();
+            return AddStaff(db, lastName, firstName, middleName, insuranceNumber, dateBirth);
+        }
+
+        private static Staff AddStaff(pu6Entities db, string lastName, string firstName, string middleName, string insuranceNumber, DateTime dateBirth)
+        {
+            Assert.Matches("^[0-9]{9}$", insuranceNumber);
+            // tests tell the employees apart by this number
+            Assert.DoesNotContain(AllStaff, x => x.InsuranceNumber == insuranceNumber);
+            string dashed = insuranceNumber.Insert(6, "-").Insert(3, "-");
+            var staff = new Staff
+            {
+                InsurerID = InsID,
+                LastName = lastName,
+                FirstName = firstName,
+                MiddleName = middleName,
+                InsuranceNumber = insuranceNumber,
+                ControlNumber = byte.Parse(Utils.GetControlSumSSN(dashed)),
+                Sex = 0,
+                DateBirth = dateBirth,
+                Dismissed = 0
+            };
+            db.Staff.Add(staff);
             db.SaveChanges();
-            return ins.ID;
+            AllStaff.Add(staff);
+            return staff;
         }
 
         /// <summary>The main window's menu item with this CommandParameter, and the window it opened.</summary>
@@ -87,8 +127,11 @@
             Dispatcher.UIThread.RunJobs();
         }
 
-        /// <summary>Adds a service period with one special condition in the «Стаж» list the last command opened over the owner.</summary>
-        public static PU.Views.FormsSZV_6_4_2013.DopFunc.SZV_6_4_StajList AddPeriod(Window owner, int number, DateTime begin, DateTime end)
+        /// <summary>
+        /// Adds a service period with one special condition in the «Стаж» list the last command opened over the owner.
+        /// The condition's workplace is «Цех» with the period's number unless the test names its own place.
+        /// </summary>
+        public static PU.Views.FormsSZV_6_4_2013.DopFunc.SZV_6_4_StajList AddPeriod(Window owner, int number, DateTime begin, DateTime end, string place = null)
         {
             var staj = Dialog<PU.Views.FormsSZV_6_4_2013.DopFunc.SZV_6_4_StajList>(owner);
             Run(staj.vm.OsnAdd);
@@ -100,7 +143,7 @@
             staj.vm.OsnSelected = staj.vm.OsnList.Single(x => x.Number == number);
             Run(staj.vm.LgotAdd);
             var lvm = (PU.ViewModels.Staj.StajLgotViewModel)Dialog<PU.Views.Staj.StajLgot>(staj).DataContext;
-            lvm.placeTextBox = "Цех " + number;
+            lvm.placeTextBox = place ?? "Цех " + number;
             Run(lvm.SaveBtn);
             return staj;
         }
@@ -108,10 +151,16 @@
         /// <summary>Text of the PDF the program's viewer, opened by the last command over the owner, shows; its name starts so.</summary>
         public static string PdfText(Window owner, string prefix)
         {
+            return string.Join("\n", PdfPages(owner, prefix));
+        }
+
+        /// <summary>The same text page by page, for printouts over several employees.</summary>
+        public static string[] PdfPages(Window owner, string prefix)
+        {
             string pdf = ((PDFViewerViewModel)Dialog<PU.Views.Viewers.PDFViewer>(owner).DataContext).PathFile;
             Assert.StartsWith(prefix, Path.GetFileName(pdf));
             using var doc = UglyToad.PdfPig.PdfDocument.Open(pdf);
-            return string.Join("\n", doc.GetPages().Select(p => p.Text));
+            return doc.GetPages().Select(p => p.Text).ToArray();
         }
     }
 }
